Refreshing can only be ended by stopping all processing, which also throws away every primary command still waiting and its callback. Callers need a way to stop the repeating refresh commands while queued primary commands finish normally. Refreshing should resume when a refresh command is added again.

Refresh commands repeat because StartProcessing re-arms every command whose RefreshCommand is true into SecondaryCommandQueue before executing it. When the primary queue is empty, ProcessSecondaryQueue promotes that queue to CommandQueue and the cycle continues. The only way out is StopProcessing, which sets both cancel flags and swaps both queues for empty ones. So a page that wants to stop live refreshing but still has a settings write queued has no choice: it either keeps the device busy with refreshes or loses the write.

I plan a public StopRefreshing method on the class. It sets a private flag and replaces SecondaryCommandQueue with an empty one. StartProcessing re-arms a refresh command only while the flag is clear. AddCommandToQueue clears the flag whenever a refresh command is enqueued, so refreshing resumes. I clear the flag there, before the enqueue, so the chain never sees the command with it still set. I avoid rebuilding CommandQueue to filter out refresh commands. ExecuteCommand compares the queue reference taken at send time to detect StopProcessing, so swapping CommandQueue would end the running chain. Swapping only the secondary queue is safe. The cancel flags are left alone because primary commands must still go out. RefreshValuesTimeInMiliseconds also stays as it is, so a resumed refresh keeps the user's chosen interval.

The CommunicationError path calls TryDequeue on the secondary queue to undo the re-arm. It must do that only when the command was actually re-armed. Otherwise it would drop an unrelated item, so the decision is kept in a local value that both places use. Some refresh commands may already sit in CommandQueue after a promotion. They run one last time without being re-armed. A failed one is requeued by the existing error path, runs again, and then is not re-armed. If StopRefreshing comes during the pause in ProcessSecondaryQueue, the promoted queue is the new empty one, so StartProcessing finds nothing to run. The comment that says refreshing repeats indefinitely needs correcting.

Example: refresh command R is cycling and primary command A is added. Today StopProcessing discards A and ends the chain. With StopRefreshing, A runs and its callback fires. R runs at most once more, and the chain then ends at CommandFinished because both queues are empty. A test should pin this down, and should also check that adding R again restarts the cycle.

@@ -51,6 +51,12 @@
         /// at same time from different threads will never come. 
         /// </summary>
         private bool taskIsRunning;
+
+        /// <summary>
+        /// Indication whether refresh commands should stop repeating. Set by <see cref="StopRefreshing"/>
+        /// and cleared again when a refresh command is added to the queue.
+        /// </summary>
+        private bool refreshStopRequested;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="BackgroundService"/> class.
@@ -110,6 +116,12 @@
         {
             try
             {
+                // A newly added refresh command resumes refreshing after StopRefreshing.
+                if (commandToAdd.RefreshCommand)
+                {
+                    this.refreshStopRequested = false;
+                }
+
                 // Add command to queue
                 this.CommandQueue.Enqueue(commandToAdd);
 
@@ -204,6 +216,16 @@
         }
 
         /// <summary>
+        /// Stop repeating the refresh commands while commands already in the primary queue keep running.
+        /// Refreshing resumes when a refresh command is added again.
+        /// </summary>
+        public void StopRefreshing()
+        {
+            this.refreshStopRequested = true;
+            this.SecondaryCommandQueue = new ConcurrentQueue<InverterCommand>();
+        }
+
+        /// <summary>
         /// Fired when command is finished. Start processing another task.
         /// </summary>
         private async void CommandFinished(CommandResult result = null)
@@ -332,7 +354,8 @@
             {
                 this.taskIsRunning = true;
                 // The refresh commands become the primary queue. As each one is dequeued it is put
-                // back into the new secondary queue, which makes refreshing repeat indefinitely.
+                // back into the new secondary queue, which makes refreshing repeat until StopRefreshing
+                // or StopProcessing is called.
                 this.CommandQueue = this.SecondaryCommandQueue;
                 this.SecondaryCommandQueue = new ConcurrentQueue<InverterCommand>();
                 await this.StartProcessing();
@@ -358,8 +381,9 @@
             }
 
             // The refresh command is re-armed before it executes, so it repeats even if sending it
-            // fails.
-            if (firstCommandInQueue.RefreshCommand)
+            // fails. After StopRefreshing it runs this last time and is not re-armed.
+            var rearmRefresh = firstCommandInQueue.RefreshCommand && !this.refreshStopRequested;
+            if (rearmRefresh)
             {
                 this.SecondaryCommandQueue.Enqueue(firstCommandInQueue);
             }
@@ -368,11 +392,11 @@
 
             if (commandProcessStatus.Equals(CommandStatus.CommunicationError))
             {
-                // On failure the command goes back to the end of the primary queue. For a refresh
-                // command one item is then taken from the secondary queue so the refresh copy is
+                // On failure the command goes back to the end of the primary queue. For a re-armed
+                // refresh command one item is then taken from the secondary queue so the refresh copy is
                 // not kept twice, but that removes the oldest item, which may not be this command.
                 this.CommandQueue.Enqueue(firstCommandInQueue);
-                if (firstCommandInQueue.RefreshCommand)
+                if (rearmRefresh)
                 {
                     this.SecondaryCommandQueue.TryDequeue(out firstCommandInQueue);
                 }
